Looking up a model view by name depends on the culture of the calling thread, so the same name can be found on one machine and missed on another. When several views share a name apart from case, the lookup returns whichever comes first, even if another is spelled exactly as asked, and callers have no sign that there was a choice. Lookup should give the same answer under every culture and prefer the exact spelling. Callers should also be able to get all views with a given name, and to learn which names are shared.

The weakness sits in the private Name method. It walks the members, calls ToUpper on the member's name and on the requested name, and returns the first member where the two results are equal. That gives a lookup without regard to case, as the class summary promises, but it has two faults: the comparison follows the thread culture, and the first hit ends the search whatever its spelling.

The culture fault is already admitted in the comment above the comparison. ToUpper without an argument uses the current culture. Take a view named SALES_ID and a request for sales_id on a thread running under tr-TR. The request becomes SALES_İD with a dotted capital, while the stored name stays SALES_ID. The two are not equal, so Name returns null although the view is there. Under en-US the same call finds it.

The second fault shows with duplicates that differ only in case. Suppose the collection enumerates SALES first and sales second, and a caller asks for sales. Both names become SALES after ToUpper, the first member wins, and the caller receives the view spelled SALES. The one spelled exactly as requested cannot be reached by its name at all, because asking for it always stops one member too early.

There is also a gap rather than a fault. TryGet(string) hands back a single ModelView straight from Name, so a caller that receives one has no idea whether others carry the same name. Somebody who wants to know must enumerate the collection and repeat the case rule by hand, and a hand-made copy of that rule is likely to drift from the one used here.

I want one rule for comparing names, and everything about names built on it. A private static StringComparer set to OrdinalIgnoreCase does that. Names of views are identifiers rather than prose, so an ordinal comparison suits them better than a linguistic one. Replacing ToUpper with ToUpperInvariant would also cure the Turkish case, but it would keep allocating two strings per member and could not be handed to a dictionary, which I need for finding shared names.

On top of the comparer I put a private iterator, MembersNamed, that yields each member whose name matches, in enumeration order. It keeps the present treatment of nulls: a null request yields nothing, and a null member or a member with a null Name is passed over. Name and the new public method both consume it, so the single answer and the full answer cannot disagree about what counts as a match.

Name then remembers the first match and keeps going until it meets a member that is ordinally equal to the request. If it meets one, that member is returned; otherwise the remembered first match is. For the collection SALES, sales, a request for sales now gives the second view, a request for SALES gives the first, and a request for Sales still gives the first, since neither is exact and enumeration order decides as before.

With sales_id against SALES_ID under tr-TR, the new comparison returns the view, the same as under any other culture. The reverse effect exists too: a request spelled with the dotted capital İ matches sales_id on a Turkish thread today and stops matching. I accept that, because an answer that varies with the thread is exactly what has to go, and those are different characters in an identifier.

The price is a longer scan when the match differs only in case. Today the loop ends at the first hit; now it runs to the end unless an exact spelling turns up. The cost stays linear, and a miss already visits every member. Against that, the two uppercase strings per member disappear. I considered a name index kept alongside the collection, but members can presumably be renamed or reloaded, and keeping an index true would be far more work than the scan.

For the full answer I add FindAllByName, which copies the iterator into a list. Returning the lazy sequence itself would be shorter, but a caller that adds or removes a view while walking it would probably disturb the enumeration. A copy avoids that. When nothing matches, or the name is null, the list is empty rather than null, so callers can loop over it without a check.

For the overview I add GetSharedNames, which reports each name carried by more than one member, once, in the spelling of the first member that has it. A dictionary keyed with the same comparer holds the first spelling until the second member appears; then the name is reported and the entry set to null, so a third member adds nothing. For SALES, Stock, sales, Sales it returns just SALES. Calling FindAllByName for every member would give the same information in quadratic time.

I decide against throwing when a name is ambiguous. A caller of TryGet(string) that gets a view today must go on getting one, and a model with two such views may be perfectly legitimate. The ambiguity is made discoverable instead. Signatures of the existing members stay as they are, and Model, which adds views through its ModelViews collection, is not concerned with name lookup there.

The documentation has to follow. The class summary should say that exact spelling goes first and that culture plays no part, and the indexer and both TryGet methods should mention the preference. I expect the indexer and the TryGet with an out parameter to resolve through Name just as TryGet(string) does, which is worth confirming, as the new wording rests on it. StringComparer and the generic collections also need their two namespaces imported.

Tests should pin the culture first: set the thread to tr-TR and look up sales_id against SALES_ID. Next come SALES and sales in that order, with requests for both spellings and for Sales. FindAllByName should return both in order for any spelling, and an empty list for null or an unknown name. GetSharedNames should be checked with three members of one name, with members whose Name is null, and with a collection where all names differ.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Collection of ModelView objects under one model. Members look up names without regard to
-	/// case, and new members take the model's Id as IDModel.
+	/// case or thread culture, and an exact spelling goes before one that differs in case. New
+	/// members take the model's Id as IDModel.
 	/// </summary>
 	public class ModelViews : DataCollectionBase<ModelView>
 	{
@@ -59,7 +62,14 @@
         #region Linked member
 
         /// <summary>
-        /// Gets a <see cref="ModelView"/> looking for the specified member name.
+        /// The one rule for comparing member names. It is ordinal, so a lookup gives the same
+        /// answer under every thread culture.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Gets a <see cref="ModelView"/> looking for the specified member name. A member with
+        /// exactly this spelling goes before one that differs in case.
         /// </summary>
         /// <param name="memberName">Name for member.</param>
         /// <returns>Instance required or null if <see cref="ModelView"/> not found.</returns>
@@ -93,7 +103,7 @@
         /// Attempts to retrieve the member with the specified name.
         /// </summary>
         /// <param name="name">Member name.</param>
-        /// <param name="item">Object reference.</param>
+        /// <param name="item">Object reference. A member with exactly this spelling goes before one that differs in case.</param>
         /// <returns><em>True</em> if the collection contains a <see cref="ModelView"/> with the specified name, <em>false</em> in other cases.</returns>
         public bool TryGet(string name, out ModelView item)
         {
@@ -105,33 +115,82 @@
         /// Attempts to retrieve the member with the specified name.
         /// </summary>
         /// <param name="name">Member name.</param>
-        /// <returns><see cref="ModelView">Object reference</see> if the collection contains a <see cref="ModelView"/> with the specified name, <em>undefined</em> in other cases.</returns>
+        /// <returns><see cref="ModelView">Object reference</see> if the collection contains a <see cref="ModelView"/> with the specified name, preferring the exact spelling, <em>null</em> in other cases.</returns>
         public ModelView TryGet(string name)
         {
             return Name(name);
         }
 
         /// <summary>
-        /// Linear scan that compares names after ToUpper, so "sales" and "SALES" match. With
-        /// duplicate names, the first member in enumeration order wins. A null name matches
-        /// nothing, and members with a null Name are skipped.
+        /// Returns all members with the specified name, without regard to case.
+        /// </summary>
+        /// <param name="name">Member name.</param>
+        /// <returns>A new list in enumeration order, empty if no member has the name.</returns>
+        public IList<ModelView> FindAllByName(string name)
+        {
+            return new List<ModelView>(MembersNamed(name));
+        }
+
+        /// <summary>
+        /// Returns the names that more than one member carries, without regard to case.
+        /// </summary>
+        /// <returns>A new list with each shared name once, as its first member spells it.</returns>
+        public IList<string> GetSharedNames()
+        {
+            var sharedNames = new List<string>();
+            // Holds the first spelling of each name, or null once the name has been reported.
+            var firstSpellings = new Dictionary<string, string>(NameComparer);
+            foreach (ModelView member in this)
+            {
+                if (member != null && member.Name != null)
+                {
+                    string firstSpelling;
+                    if (!firstSpellings.TryGetValue(member.Name, out firstSpelling))
+                    {
+                        firstSpellings.Add(member.Name, member.Name);
+                    }
+                    else if (firstSpelling != null)
+                    {
+                        sharedNames.Add(firstSpelling);
+                        firstSpellings[member.Name] = null;
+                    }
+                }
+            }
+            return sharedNames;
+        }
+
+        /// <summary>
+        /// Linear scan that yields each member whose name matches, so "sales" and "SALES" match.
+        /// A null name matches nothing, and members with a null Name are skipped.
+        /// </summary>
+        private IEnumerable<ModelView> MembersNamed(string membername)
+        {
+            if (membername == null)
+            {
+                yield break;
+            }
+            foreach (ModelView member in this)
+            {
+                if (member != null && member.Name != null && NameComparer.Equals(member.Name, membername))
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks one member for a name: the first with exactly this spelling, otherwise the first
+        /// match in enumeration order. Returns null if nothing matches.
         /// </summary>
         private ModelView Name(string membername)
         {
-            if (membername == null)
-            {
-                return null;
-            }
-            foreach (ModelView member in this)
-            {
-                if (member != null && member.Name != null)
-                {
-                    // ToUpper uses the current culture, so matching can depend on the thread
-                    // culture.
-                    if (member.Name.ToUpper().Equals(membername.ToUpper())) { return member; }
-                }
-            }
-            return null;
+            ModelView firstMatch = null;
+            foreach (ModelView member in MembersNamed(membername))
+            {
+                if (string.Equals(member.Name, membername, StringComparison.Ordinal)) { return member; }
+                if (firstMatch == null) { firstMatch = member; }
+            }
+            return firstMatch;
         }
 
         #endregion
